Today SendMessage reports success as soon as it finds a marked window, even if posting the message to that window fails. This happens when the window is destroyed between being found and being posted to, or when an elevated instance refuses the message. The caller that keeps closing instances while SendMessage returns true can then spin forever against a window that never receives anything. SendMessage should report true only when the message was actually delivered to a running instance. If several marked windows exist, it should fall back to the next one when a post fails.

SendMessage enumerates the top-level windows and stops at the first one whose PROP_NAME property is non-zero. It then calls PostMessage on that handle and returns true. The return value of PostMessage is thrown away, so the method's answer only says that a marked window was seen during enumeration. It does not say that the message reached that window.

That gap matters because of how the program uses the method. App calls SendMessage(WM_CLOSE) in a while loop and keeps looping as long as it returns true. The loop only ends when no marked window is left. It is the clearest case where a wrong true is harmful.

A post can fail while the window still exists. RegisterMessage opens the message filter only for App.WM_APP + 10, so that bring-to-front works when the window runs elevated under /AdminMode. WM_CLOSE is not let through that filter. From a normal process it is then probably refused by UIPI, and PostMessage returns false. With today's lines the elevated window stays marked and is found again on every pass. SendMessage keeps returning true and the close loop never ends.

A post can also fail when the window is destroyed between EnumWindows finding it and PostMessage running, which is a real race for a window that is in the middle of closing. Today that still counts as true. In the close loop this only costs an extra pass, but for the bring-to-front message it means a launch believes it handed off to a running instance that is already gone.

The narrowest fix would be to return PostMessage's result directly. However, the enumeration stops at the first marked window. If an unreachable window happens to come first, a reachable one behind it would never be tried. So I collect every marked handle during enumeration instead of stopping early. I then try them in order and return true at the first successful post. If nothing is marked, or every post fails, I return false. The message still goes to at most one window, so bring-to-front does not start poking several instances at once. When exactly one window is marked, which is the normal case, the behaviour is identical to today except for the failure path. Collecting handles needs a List, so System.Collections.Generic has to be imported.

Take one elevated instance and a normal relaunch that sends WM_CLOSE. Under the present lines, target is the elevated window's handle, PostMessage returns false, and SendMessage returns true, so the loop repeats indefinitely. Under the new lines, targets holds that one handle, the post fails, and SendMessage returns false, so the loop ends. Now take two marked windows, A refusing the message and B accepting it. Today A is chosen and the result is true although nothing arrived. With the change, A fails, B gets the message, and the result is true because B really received it.

One edge case is the message queue quota. The close loop posts WM_CLOSE again on every pass until the window is gone, so a slow window could collect many of them. If its queue ever fills, PostMessage fails. With the change the loop would then stop while the window is still open. By then that window has a queue full of WM_CLOSE and will close anyway, so stopping is harmless and better than spinning. The doc comment on the return value has to change as well. It now states that true means the message was posted, and that false also covers a window that could not take it. The RegisterMessage comment stays accurate.

A test should pin down three things. With no marked window, the result is false. With a marked window that accepts the message, the result is true and the window receives it exactly once. With a marked window whose post is refused, for example an elevated window receiving WM_CLOSE from a normal process, the result is false. Ideally a second case would put a refusing window before an accepting one and check that the accepting one gets the message and the result is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dashboard.Common
@@ -43,26 +44,31 @@
         /// <summary>
         /// Posts the message to the running instance's window.
         /// </summary>
-        /// <returns>true: the window is there, false: no running instance</returns>
+        /// <returns>true: the message was posted to a running instance's window,
+        /// false: no running instance, or none of them could take the message</returns>
         public bool SendMessage(uint msg)
         {
-            IntPtr target = IntPtr.Zero;
+            List<IntPtr> targets = new List<IntPtr>();
             EnumWindows((hWnd, lParam) =>
             {
                 if (GetProp(hWnd, PROP_NAME) != IntPtr.Zero)
                 {
-                    target = hWnd;
-                    return false;
+                    targets.Add(hWnd);
                 }
                 return true;
             }, IntPtr.Zero);
 
-            if (target == IntPtr.Zero)
+            // PostMessage fails when the window has gone away since it was found, or when it runs
+            // elevated and does not let the message through; such a window cannot be reached,
+            // so try the next one instead of reporting success.
+            foreach (IntPtr target in targets)
             {
-                return false;
+                if (PostMessage(target, msg, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return true;
+                }
             }
-            PostMessage(target, msg, IntPtr.Zero, IntPtr.Zero);
-            return true;
+            return false;
         }
     }
 }
